Picking a central type in the DSC settings form throws away values that are still right. If the user picks the PC5401 module first and then a type that supports it, the module silently jumps to IT100, so the wrong kind of central can be created. Opening an existing central replaces its stored baud rate with the type's default, which is then written back on save, even though that field is locked. A module choice that still fits should survive a type change. A loaded central should show and keep its own baud rate and show its own module.

The form treats the central type as the driver of everything else: picking a type refills the module and baud-rate lists and decides whether the user code is shown. That is sensible, but the refills are destructive. Both fill methods call Items.Clear, which drops the selection, and neither remembers what was selected before. The type handler then sees SelectedIndex at -1 and puts a default in. Nothing distinguishes "the user has chosen nothing yet" from "the user chose something that is still perfectly valid".

The module case is easiest to see on a blank form. The constructor fills the module combo with all three labels, so a user can pick PC5401 before touching the type. When a type other than PC4401 is then chosen, FillModuleCombo finds 3 items where it expects 2, clears the list, adds PC5401 and IT100, and leaves nothing selected. The handler falls back to Items.Count - 1, which is index 1, IT100. PC5401 is in the new list, yet the form has moved away from it, and SetProp builds the object from the module choice.

The early return in FillModuleCombo exists to avoid this kind of loss, but it only compares item counts. It protects a switch between two types that both yield two modules, and does nothing for the first type choice, where the count drops from 3 to 2. I would rather drop the count test and state the real rule: remember the selected label, refill, and select it again if the new list contains it. That covers the case the guard handles today and the one it misses.

The loading case is worse because the user cannot correct it. The Central setter selects the stored baud rate first and the type second. Selecting the type normally triggers the handler, which refills the baud-rate list and selects its first entry. So the stored rate is shown only for a moment. Type, module and baud rate are then locked for an existing central, and SetProp writes the fields back, so the default ends up in the object.

Take a central of type PC4401 whose stored rate is 9600. Under the present lines the full list holds 4800 and 9600, so 9600 is selected; then the type selection rebuilds the list with 4800 alone and selects it. Under the new lines the type goes first, and the list is then rebuilt as 4800 followed by 9600 with 9600 selected. For a PC4401 central stored at 4800 both versions end on 4800.

Merely swapping the two selections in the setter is tempting, but it is only half a cure. After the type is chosen, the list contains just the one rate that type normally uses, so a stored 9600 on a PC4401 has no entry to select. The loaded value therefore has to be part of the list. I append it only when the type does not already offer it, so an ordinary central still sees a single rate.

The same treatment suits the module of a loaded central. The setter derives the label from the runtime class: DSC4401, DSC5401, or IT100 for anything else. If that class and the stored type disagree, the matching label is not in the type's list, and the selection probably lands on the handler's default or on nothing. Passing the derived label to the fill method guarantees that the locked field names the module the object really has.

The knowledge of what a type allows is currently spread over string comparisons with PC4401 in both fill methods, the setter and the handler. Since each of those places has to change anyway, I want one small description per kind of type, holding its modules, its baud rates and whether it has a user code. There are three of them: one for PC4401, one for every other type, and one for the state before any type is chosen, which offers everything. The empty-string argument that now stands for that last state goes away.

I considered going further and putting a constructor delegate beside each module label, so that SetProp would no longer need its if chain. That would be tidy, but the chain is correct as it stands and the lost selections do not come from it. The labels do have to become constants, because the static descriptions refer to them, so the comparisons in SetProp drop their this qualifier and otherwise stay alike. They remain strings, which keeps the cast of SelectedValue valid.

The optional loaded value is what separates the two paths through the fill methods. The constructor and the type handler pass null, meaning "offer only what the type allows". For the module, null also means that the current pick is tried again; for the baud rate it leaves the combo without a selection and the handler takes the first entry as it does now. I do not preserve a baud-rate pick in the handler because each chosen type offers exactly one rate, so there is nothing to preserve that the fallback would not select.

A few edges deserve a check on paper. If PC4401 is the picked module and another type is chosen, the label is absent from the new list, IndexOf gives -1, and the fallback picks IT100 as today. If PC5401 is picked and the type becomes PC4401, the only module left is PC4401 and it is selected. If nothing was picked, SelectedValue is null, the lookup again gives -1, and the default applies. I set SelectedIndex only for a real match, so the blank form still starts without a forced choice.

The order inside the setter matters, so I want a comment there. The type must be selected before the two lists are filled with loaded values, because the handler refills them with plain defaults. This relies on the selection event being raised during the call, which is how WPF selectors behave, and I assume the custom combo passes it on in the same way. If Central is assigned again with the same type, the event may not fire, but the setter fills both lists itself and so does not depend on it.

The user code keeps its rule. It is collapsed for PC4401 and visible for other types, and the setter fills it from DecryptedUserCode only when the type has one. The handler and the setter each spell out that visibility choice today, and both can use one method. For callers the public surface is untouched: the window that returns new DSCPropControl(central, appObjects) for a DSC central compiles as before, and what differs is that the central's own rate is the one displayed and saved.

Tests should pin down the two losses and their neighbours. On a blank form, picking PC5401 and then a type other than PC4401 must leave PC5401 selected, while picking the type alone must still give IT100. Loading a PC4401 central at 9600 and reading it back must return 9600, and a rate outside both lists, such as 19200, must survive in the same way. A PC4401 central at 4800 should still show one rate, one module and no user code, so the appended entry is seen to appear only when it is needed.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a DSC alarm central: name, COM port, baud rate, central type, module and
  * user code. The type combo drives the other fields. Choosing a type refills the module and
- * baud-rate lists and shows or hides the user code. Assigning Central loads an existing object
+ * baud-rate lists, keeps a picked module that still fits, and shows or hides the user code.
+ * Assigning Central loads an existing object, with its own module and baud rate,
  * into the fields and locks type, module and baud rate. Reading Central checks AllSet, then
  * SetProp writes the fields back, building a new DSC4401, DSC5401 or DSCIT100 from the module
  * choice when no object was loaded.
@@ -31,9 +32,30 @@
 		/// Module labels shown in the module combo; SetProp compares the selected value against
 		/// them to decide which subclass to build.
 		/// </summary>
-		private string pc4401 = "PC4401";
-		private string pc5401 = "PC5401";
-		private string it100 = "IT100";
+		private const string pc4401 = "PC4401";
+		private const string pc5401 = "PC5401";
+		private const string it100 = "IT100";
+
+		/// <summary>
+		/// What a central type allows: the modules and baud rates offered for it, in display order,
+		/// and whether it has a user code.
+		/// </summary>
+		private sealed class TypeProfile
+		{
+			public string[] Modules;
+			public string[] BaudRates;
+			public bool HasUserCode;
+		}
+
+		/// <summary>
+		/// Used until a type is chosen; offers everything.
+		/// </summary>
+		private static readonly TypeProfile noTypeProfile = new TypeProfile { Modules = new string[] { pc4401, pc5401, it100 }, BaudRates = new string[] { "4800", "9600" }, HasUserCode = true };
+		private static readonly TypeProfile pc4401Profile = new TypeProfile { Modules = new string[] { pc4401 }, BaudRates = new string[] { "4800" }, HasUserCode = false };
+		/// <summary>
+		/// Shared by every type other than PC4401.
+		/// </summary>
+		private static readonly TypeProfile otherProfile = new TypeProfile { Modules = new string[] { pc5401, it100 }, BaudRates = new string[] { "9600" }, HasUserCode = true };
 
 		public DSCPropControl()
 		{
@@ -44,14 +66,14 @@
 			this.nUpDownCom.Min = 1;
 			this.nUpDownCom.Max = 1000;
 			this.nComboBoxBoundRate.Title = Translation.dictionary.Instance["Baud rate"];
-			// An empty type fills the full lists: both 4800 and 9600 baud here, and all three
-			// modules below.
-			this.FillBoundRateCombo(string.Empty);
+			// Until a type is chosen the full lists are offered: both 4800 and 9600 baud here, and
+			// all three modules below.
+			this.FillBoundRateCombo(noTypeProfile, null);
 			this.nComboBoxCentType.Title = Translation.dictionary.Instance["Central type"];
 			this.FillCentralTypeCombo();
 			this.nComboBoxCentType.IsReadOnly = true;
 			this.nComboBoxModule.Title = Translation.dictionary.Instance["Module"];
-			this.FillModuleCombo(string.Empty);
+			this.FillModuleCombo(noTypeProfile, null);
 			this.nTextBoxPasswordUserCode.Title = Translation.dictionary.Instance["User code"];
 
 			this.setBinding(this.nTextBoxName);
@@ -69,30 +91,45 @@
 			this.nTextBoxName.validation = new Calsavex.NIS.Client.CustomValidation.AppObjectNameValidation(central.Id, appObjects);
 		}
 
-		private void FillModuleCombo(string centralType)
-		{
-			// Skips the rebuild when the item count already equals what the requested type yields,
-			// so the current selection survives. The expected counts are 3 for an empty type, 1
-			// for PC4401 and 2 otherwise, and only the counts are compared, not the items.
-			if ((centralType == string.Empty && this.nComboBoxModule.Items.Count == 3) ||
-				(centralType == DSCCentralType.PC4401.ToString() && this.nComboBoxModule.Items.Count == 1) ||
-				(centralType != DSCCentralType.PC4401.ToString() && this.nComboBoxModule.Items.Count == 2))
-			{
-				return;
-			}
+		private static TypeProfile ProfileFor(string centralType)
+		{
+			return centralType == DSCCentralType.PC4401.ToString() ? pc4401Profile : otherProfile;
+		}
+
+		/// <summary>
+		/// Returns the offered labels, followed by the loaded central's value when there is one and
+		/// the type does not offer it.
+		/// </summary>
+		private static List<string> OfferedWith(string[] offered, string loaded)
+		{
+			List<string> labels = new List<string>(offered);
+			if (loaded != null && !labels.Contains(loaded))
+			{
+				labels.Add(loaded);
+			}
+
+			return labels;
+		}
+
+		private void FillModuleCombo(TypeProfile profile, string loaded)
+		{
+			// Clearing drops the selection, so the label to reselect is read first: the loaded
+			// central's module, or else whatever the user has already picked.
+			string wanted = loaded ?? (string)this.nComboBoxModule.SelectedValue;
+			List<string> labels = OfferedWith(profile.Modules, loaded);
 
 			this.nComboBoxModule.Items.Clear();
-
-			// PC4401 gets only its own module, and every other type gets PC5401 and IT100.
-			if (centralType == string.Empty || centralType == DSCCentralType.PC4401.ToString())
-			{
-				this.nComboBoxModule.Items.Add(this.pc4401);
-			}
-
-			if (centralType == string.Empty || centralType != DSCCentralType.PC4401.ToString())
-			{
-				this.nComboBoxModule.Items.Add(this.pc5401);
-				this.nComboBoxModule.Items.Add(this.it100);
+			foreach (string label in labels)
+			{
+				this.nComboBoxModule.Items.Add(label);
+			}
+
+			// A pick that the type does not offer stays unselected, and the type handler then
+			// chooses the default.
+			int index = labels.IndexOf(wanted);
+			if (index != -1)
+			{
+				this.nComboBoxModule.SelectedIndex = index;
 			}
 		}
 
@@ -105,21 +142,27 @@
 			}
 		}
 
-		private void FillBoundRateCombo(string centralType)
-		{
-			// Clearing drops the selection, so the type handler reselects index 0 afterwards. The
-			// result is 4800 for PC4401 and 9600 for other types.
+		private void FillBoundRateCombo(TypeProfile profile, string loaded)
+		{
+			List<string> rates = OfferedWith(profile.BaudRates, loaded);
+
+			// Clearing drops the selection. Without a loaded rate the type handler reselects index
+			// 0 afterwards, which is 4800 for PC4401 and 9600 for other types.
 			this.nComboBoxBoundRate.Items.Clear();
-
-			if (centralType == string.Empty || centralType == DSCCentralType.PC4401.ToString())
-			{
-				this.nComboBoxBoundRate.Items.Add("4800");
-			}
-
-			if (centralType == string.Empty || centralType != DSCCentralType.PC4401.ToString())
-			{
-				this.nComboBoxBoundRate.Items.Add("9600");
-			}
+			foreach (string rate in rates)
+			{
+				this.nComboBoxBoundRate.Items.Add(rate);
+			}
+
+			if (loaded != null)
+			{
+				this.nComboBoxBoundRate.SelectedIndex = rates.IndexOf(loaded);
+			}
+		}
+
+		private void ShowUserCode(TypeProfile profile)
+		{
+			this.nTextBoxPasswordUserCode.Visibility = profile.HasUserCode ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public DSC Central
@@ -149,32 +192,20 @@
 				this.DataContext = value;
 				this.nTextBoxName.Value = central.Name;
 				this.nUpDownCom.Value = central.Com;
-				NComboBox.SelectItem(this.nComboBoxBoundRate, central.BaudRate.ToString());
 				NComboBox.SelectItem(this.nComboBoxCentType, central.CentralType.ToString());
 
-				if (central is DSC4401)
-				{
-					NComboBox.SelectItem(this.nComboBoxModule, this.pc4401);
-				}
-				else
-				if (central is DSC5401)
-				{
-					NComboBox.SelectItem(this.nComboBoxModule, this.pc5401);
-				}
-				else
-				{
-					NComboBox.SelectItem(this.nComboBoxModule, this.it100);
-				}
+				// Selecting the type refills the module and baud-rate lists with its defaults, so
+				// the central's own values must be put in after it.
+				TypeProfile profile = ProfileFor(central.CentralType.ToString());
+				string module = central is DSC4401 ? pc4401 : (central is DSC5401 ? pc5401 : it100);
+				this.FillModuleCombo(profile, module);
+				this.FillBoundRateCombo(profile, central.BaudRate.ToString());
 
 				// PC4401 has no user code, so the field is hidden and left unfilled; SetProp later
 				// skips it because it is not visible.
-				if (central.CentralType.ToString() == DSCCentralType.PC4401.ToString())
-				{
-					this.nTextBoxPasswordUserCode.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.nTextBoxPasswordUserCode.Visibility = Visibility.Visible;
+				this.ShowUserCode(profile);
+				if (profile.HasUserCode)
+				{
 					this.nTextBoxPasswordUserCode.Value = central.DecryptedUserCode;
 				}
 
@@ -199,11 +230,11 @@
 			// baud rate is parsed from the selected combo string.
 			if (this.central == null)
 			{
-				if ((string)this.nComboBoxModule.SelectedValue == this.pc4401)
+				if ((string)this.nComboBoxModule.SelectedValue == pc4401)
 				{
 					this.central = new DSC4401(this.nTextBoxName.Value, (int)this.nUpDownCom.Value, (int.Parse((string)this.nComboBoxBoundRate.SelectedValue)));
 				}
-				else if ((string)this.nComboBoxModule.SelectedValue == this.pc5401)
+				else if ((string)this.nComboBoxModule.SelectedValue == pc5401)
 				{
 					this.central = new DSC5401(this.nTextBoxName.Value, (int)this.nUpDownCom.Value, (int.Parse((string)this.nComboBoxBoundRate.SelectedValue)), this.nTextBoxPasswordUserCode.Value);
 				}
@@ -235,24 +266,18 @@
 				string centType = this.nComboBoxCentType.SelectedValue.ToString();
 				this.Photo.Source = DorsaTor.CachedBitmapImages.CachedBitmapImages.FromUri("Client", centType);
 
-				if (centType == DSCCentralType.PC4401.ToString())
-				{
-					this.nTextBoxPasswordUserCode.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.nTextBoxPasswordUserCode.Visibility = Visibility.Visible;
-				}
-
-				this.FillModuleCombo(centType);
-				// After a refill the module falls back to the last item. That is PC4401 for type
+				TypeProfile profile = ProfileFor(centType);
+				this.ShowUserCode(profile);
+
+				this.FillModuleCombo(profile, null);
+				// When no earlier pick fits, the last item is selected. That is PC4401 for type
 				// PC4401, and IT100 (index 1 of two) for other types.
 				if (this.nComboBoxModule.SelectedIndex == -1)
 				{
 					this.nComboBoxModule.SelectedIndex = this.nComboBoxModule.Items.Count - 1;
 				}
 
-				this.FillBoundRateCombo(centType);
+				this.FillBoundRateCombo(profile, null);
 				// The baud rate falls back to the first entry, which is the only one once a type
 				// is chosen.
 				if (nComboBoxBoundRate.SelectedIndex == -1)
